The project-version rules in the central-control form are written out twice, once in ChangeComboxVisible and once in GetOrder. Each copy has its own long chain of version comparisons, and each has a version 8 branch that repeats the first branch line for line. The "version 3 with Out08 on entry 6 or 7" test is also written separately in two places. Adding or moving a version means editing four matching spots in step, and missing one lets the form show one set of boxes while the command is built from another. Each of these rules should be stated in one place. The command text and the form's behaviour must stay exactly as they are for every version.

Today ChangeComboxVisible and GetOrder both work out which channel boxes a project version uses by comparing DataCollection.Project_Version against literals. The first group is 0, 1, 3, 5, 6, 7, 9 and 10. Version 8 has its own else-if in each method, and the last group is 2 and 4. Both version 8 branches copy the branch above them. The one in ChangeComboxVisible even has a comment saying it is identical. The one in GetOrder has a comment saying its version-3 test can never hold because the version is 8 there.

So one fact, "this version uses In04 and Out08", is spread over two eight-way comparisons plus two whole duplicate branches. GetOrder's comment says its groups match those in ChangeComboxVisible, and the program depends on that. Nothing holds the two in step except care.

The same applies to the short output list. ChannelID_SelectionChanged shows cbxOperationTypeOutLackFir when the sender is cbxChanbelIDOut08, Project_Version is 3, and the index is 6 or 7. GetOrder then reads that list on its own version-3 test of cbxChanbelIDOut08.SelectedIndex. If those two conditions drift apart, the user picks from one list and the command is encoded from the other.

I want three small predicates and a single branch per group. UsesIn04Out08Boxes returns true for 0, 1, 3, 5, 6, 7, 8, 9 and 10. UsesIn02Out06Boxes returns true for 2 and 4. UsesOutLackFirList returns true for version 3 with cbxChanbelIDOut08 on entry 6 or 7. Both the branch in ChangeComboxVisible and the one in GetOrder will test UsesIn04Out08Boxes and UsesIn02Out06Boxes. ChannelID_SelectionChanged and GetOrder will both test UsesOutLackFirList. Version 8 then folds into the first group, and both of its copied branches go away.

I write the predicates with the same == comparisons the file already uses rather than a switch. The comparisons only show that Project_Version compares with int literals, not its exact type. A chain of == works for any numeric type, while case labels could fail to compile for some of them. The two version predicates are static because they only read DataCollection. UsesOutLackFirList reads a control, so it is an instance method.

The code suggests a larger alternative: map each version to a pair of boxes and collapse GetOrder's encoding into one routine, with the channel-less entries and the +8 and +2 offsets as data. That would also remove the In02/Out06 encoding branch. I am not doing it here. The encoding has uneven edges that such a table would have to reproduce exactly:
- Input entries above 12 produce no body bytes in the first group, and entries 12 and up produce none in versions 2 and 4.
- Short-list entries 18 and up match nothing.
- A SelectedIndex of -1 falls into the "< 10" branches and formats as FFFFFFFF.

A table invites changes to those edges, and the protocol bytes must not change. Removing the duplicated version dispatch fixes the drift risk the code actually has and leaves each encoding rule as it is written.

I need to check that folding version 8 into the first group changes nothing. In ChangeComboxVisible the two branches set the same visibilities, detach and reattach the same handlers, and reset the same boxes to index 0. The only differences are comments.

In GetOrder the version-8 branch differs from the first branch only in comments and whitespace, such as `11||` against `11 ||` and `if(` against `if (`, and in one way that matters. Its output path tests `Project_Version == 3`, which is false there, so it always reads cbxOperationTypeOutAll. After the change, version 8 reaches the first group's output path and asks UsesOutLackFirList. That also requires version 3, so it is still false for 8, and the full list is still read. Version 8 therefore keeps its current behaviour, including when cbxChanbelIDOut08 sits on entry 6 or 7.

In ChannelID_SelectionChanged the new test is `comboBox.Name == "cbxChanbelIDOut08" && UsesOutLackFirList()`. Once the name check passes, the sender is cbxChanbelIDOut08, so comboBox.SelectedIndex and cbxChanbelIDOut08.SelectedIndex are the same value. The old test on comboBox.SelectedIndex is therefore equivalent. The else-if that restores cbxOperationTypeOutAll does not depend on the version and stays as it is.

Versions outside both lists behave as before. ChangeComboxVisible falls through both ifs and touches no visibility or selection, then runs OperationType_SelectionChanged on whichever operation box is visible. GetOrder falls through both ifs and leaves bodyData2 and bodyData3 at "00". The length byte stays at the channel-type base, 00 for input and 30 for output.

An example with version 8: device 1, output, Out08 on channel 3, full-list entry 5, user group 0. Today the version-8 branch adds 3 to the 0x30 base, takes the user group 00 and code 05, and gives "E4 54 01 33 00 05". Under the new lines the first group handles it, UsesOutLackFirList is false, the else path runs the same arithmetic, and the text is the same.

A second example with version 3: device 10, output, Out08 on channel 6, short-list entry 12, user group 2. Today the first branch's version-3 test holds, entry 12 falls in the 10 to 15 range, the base becomes 0x36, and the code is 12 + 2 = 14. The result is "E4 54 0A 36 02 0E". UsesOutLackFirList gives the same answer, so the text is unchanged.

Comments need care. The opening comment of ChangeComboxVisible says version 8 is handled "below". It now has to list 8 in the first group and say the lists live in the shared predicates. GetOrder's remark that its groups match ChangeComboxVisible now holds by construction, so I reword it to say both use the same predicates and that version 8 is in the first group. The comment in ChannelID_SelectionChanged says GetOrder "applies the same test". That becomes literally true, and I name the predicate there. The comments inside the surviving version-2/4 branches remain accurate.

A test should pin the txtOrder text for every version from 0 to 10, for both channel types, over a spread of channel, operation and user-group indices, and compare it with today's output. It should cover version 8 with cbxChanbelIDOut08 on 6 and 7 and check that the full list is still read. It should cover version 3 on 6 and 7 and check that the short list is shown and encoded. It should also cover one unlisted version, which must give the header, the device byte, 00 or 30, and then 00 00.

@@ -136,18 +136,49 @@
         }
 
         /// <summary>
+        /// True for the versions that use the In04 and Out08 channel boxes: 0, 1, 3, 5, 6, 7, 8,
+        /// 9 and 10. ChangeComboxVisible and GetOrder both ask this, so the boxes one shows are
+        /// the boxes the other reads.
+        /// </summary>
+        private static bool UsesIn04Out08Boxes()
+        {
+            return (DataCollection.Project_Version == 0) || (DataCollection.Project_Version == 1) ||
+                (DataCollection.Project_Version == 3) || (DataCollection.Project_Version == 5) ||
+                (DataCollection.Project_Version == 6) || (DataCollection.Project_Version == 7) ||
+                (DataCollection.Project_Version == 8) || (DataCollection.Project_Version == 9) ||
+                (DataCollection.Project_Version == 10);
+        }
+
+        /// <summary>
+        /// True for versions 2 and 4, which use the In02 and Out06 channel boxes. A version in
+        /// neither list gets no box switch and leaves the body bytes at 00.
+        /// </summary>
+        private static bool UsesIn02Out06Boxes()
+        {
+            return (DataCollection.Project_Version == 2) || (DataCollection.Project_Version == 4);
+        }
+
+        /// <summary>
+        /// True when the output operations come from the short list cbxOperationTypeOutLackFir:
+        /// version 3 with Out08 on entry 6 or 7. ChannelID_SelectionChanged shows that list on this
+        /// test and GetOrder reads it on the same test.
+        /// </summary>
+        private bool UsesOutLackFirList()
+        {
+            return DataCollection.Project_Version == 3 &&
+                (cbxChanbelIDOut08.SelectedIndex == 6 || cbxChanbelIDOut08.SelectedIndex == 7);
+        }
+
+        /// <summary>
         /// 根据版本改变下拉菜单内容
         /// </summary>
         public void ChangeComboxVisible()
         {
-            // Versions 0, 1, 3, 5, 6, 7, 9 and 10 use the In04 and Out08 channel boxes, version 8
-            // below does exactly the same, and versions 2 and 4 use In02 and Out06. Any other
-            // version, or a channel type other than 0 or 1, leaves visibility and selections as
-            // they were.
-            if ((DataCollection.Project_Version == 0) || (DataCollection.Project_Version == 1)||
-                 (DataCollection.Project_Version == 3) || (DataCollection.Project_Version == 5) || 
-                  (DataCollection.Project_Version == 6)|| (DataCollection.Project_Version == 7) || 
-                  (DataCollection.Project_Version == 9) || (DataCollection.Project_Version == 10))
+            // Versions 0, 1, 3, 5, 6, 7, 8, 9 and 10 use the In04 and Out08 channel boxes, and
+            // versions 2 and 4 use In02 and Out06; both lists live in UsesIn04Out08Boxes and
+            // UsesIn02Out06Boxes, which GetOrder reads too. Any other version, or a channel type
+            // other than 0 or 1, leaves visibility and selections as they were.
+            if (UsesIn04Out08Boxes())
             {
                 // Channel type 0 shows the input channel box and the input operation list, and
                 // hides the output ones.
@@ -196,47 +227,7 @@
 
 
             }
-            else if (DataCollection.Project_Version == 8)
-            {
-                // Identical to the first version branch above.
-                if (cbxChannelType.SelectedIndex == 0)
-                {
-                    cbxChanbelIDIn04.Visibility = Visibility.Visible;
-                    cbxChanbelIDIn02.Visibility = Visibility.Hidden;
-                    cbxChanbelIDOut06.Visibility = Visibility.Hidden;
-                    cbxChanbelIDOut08.Visibility = Visibility.Hidden;
-                    cbxChanbelIDIn04.SelectionChanged -= ChannelID_SelectionChanged;
-                    cbxChanbelIDIn04.SelectedIndex = 0;
-                    cbxChanbelIDIn04.SelectionChanged += ChannelID_SelectionChanged;
-
-                    cbxOperationTypeIn.Visibility = Visibility.Visible;
-                    cbxOperationTypeOutAll.Visibility = Visibility.Hidden;
-                    cbxOperationTypeOutLackFir.Visibility = Visibility.Hidden;
-                    cbxOperationTypeIn.SelectionChanged -= OperationType_SelectionChanged;
-                    cbxOperationTypeIn.SelectedIndex = 0;
-                    cbxOperationTypeIn.SelectionChanged += OperationType_SelectionChanged;
-                }
-                else if (cbxChannelType.SelectedIndex == 1)
-                {
-                    cbxChanbelIDIn04.Visibility = Visibility.Hidden;
-                    cbxChanbelIDIn02.Visibility = Visibility.Hidden;
-                    cbxChanbelIDOut06.Visibility = Visibility.Hidden;
-                    cbxChanbelIDOut08.Visibility = Visibility.Visible;
-                    cbxChanbelIDOut08.SelectionChanged -= ChannelID_SelectionChanged;
-                    cbxChanbelIDOut08.SelectedIndex = 0;
-                    cbxChanbelIDOut08.SelectionChanged += ChannelID_SelectionChanged;
-
-                    cbxOperationTypeIn.Visibility = Visibility.Hidden;
-                    cbxOperationTypeOutAll.Visibility = Visibility.Visible;
-                    cbxOperationTypeOutLackFir.Visibility = Visibility.Hidden;
-                    cbxOperationTypeOutAll.SelectionChanged -= OperationType_SelectionChanged;
-                    cbxOperationTypeOutAll.SelectedIndex = 0;
-                    cbxOperationTypeOutAll.SelectionChanged += OperationType_SelectionChanged;
-                }
-
-
-            }
-            else if ((DataCollection.Project_Version == 2) || (DataCollection.Project_Version == 4))
+            else if (UsesIn02Out06Boxes())
             {
                 // Versions 2 and 4 differ only in the channel-ID boxes: In02 for inputs and Out06
                 // for outputs.
@@ -305,9 +296,9 @@
         {
             ComboBox comboBox = sender as ComboBox;
             // Only version 3 with Out08 entries 6 or 7 uses the shorter list
-            // cbxOperationTypeOutLackFir in place of cbxOperationTypeOutAll. GetOrder applies the
-            // same test when it chooses which list to read.
-            if (comboBox.Name == "cbxChanbelIDOut08" && DataCollection.Project_Version == 3 && (comboBox.SelectedIndex == 6 || comboBox.SelectedIndex == 7))
+            // cbxOperationTypeOutLackFir in place of cbxOperationTypeOutAll. GetOrder asks the
+            // same UsesOutLackFirList test when it chooses which list to read.
+            if (comboBox.Name == "cbxChanbelIDOut08" && UsesOutLackFirList())
             {    
                 //如果是X5版本，2LCD2M的设备无功放，发送改正类消息上位机需要显示改正类消息（因为改正类消息固件会回复功放状态）
                 cbxOperationTypeIn.Visibility = Visibility.Hidden;
@@ -395,12 +386,9 @@
             string bodyData2 = "00";
             string bodyData3 = "00";
 
-            // These version groups match those in ChangeComboxVisible, so the boxes read here are
-            // the ones it made visible.
-            if ((DataCollection.Project_Version == 0) || (DataCollection.Project_Version == 1) ||
-                (DataCollection.Project_Version == 3) || (DataCollection.Project_Version == 5) ||
-                 (DataCollection.Project_Version == 6) || (DataCollection.Project_Version == 7) ||
-                 (DataCollection.Project_Version == 9) || (DataCollection.Project_Version == 10))
+            // The version groups come from the same helpers ChangeComboxVisible uses, so the boxes
+            // read here are the ones it made visible. Version 8 belongs to the first group.
+            if (UsesIn04Out08Boxes())
             {
                 if (cbxChannelType.SelectedIndex == 0)
                 {
@@ -434,7 +422,7 @@
                     bodyData1 = cbxChanbelIDOut08.SelectedIndex.ToString("X2").ToUpper();
                     // This is the condition ChannelID_SelectionChanged uses to show the short
                     // output list, so here the short list is read in place of the full one.
-                    if(DataCollection.Project_Version == 3 && (cbxChanbelIDOut08.SelectedIndex == 6 || cbxChanbelIDOut08.SelectedIndex == 7))
+                    if (UsesOutLackFirList())
                     {//如果是X5版本，2LCD2M的设备无功放，发送改正类消息上位机需要显示改正类消息（因为改正类消息固件会回复功放状态）
                         // Short-list entries 16 and 17 add 2, giving 12 and 13 hex, the same codes
                         // the full list sends for its entries 18 and 19.
@@ -485,78 +473,7 @@
                     }
                 }
             }
-            else if(DataCollection.Project_Version == 8)
-            {
-                // Same encoding as the first version branch. Because Project_Version is 8 here,
-                // the version-3 test below never holds, and the full output list is always read.
-                if (cbxChannelType.SelectedIndex == 0)
-                {
-                    bodyData1 = cbxChanbelIDIn04.SelectedIndex.ToString("X2").ToUpper();
-
-                    if (cbxOperationTypeIn.SelectedIndex == 10 || cbxOperationTypeIn.SelectedIndex == 11 ||
-                        cbxOperationTypeIn.SelectedIndex == 12)
-                    {
-                        checkSum = "00";
-                        bodyData1 = "00";
-                        bodyData2 = cbxUserGruop.SelectedIndex.ToString("X2").ToUpper();
-                        bodyData3 = (cbxOperationTypeIn.SelectedIndex + 8).ToString("X2").ToUpper();
-                    }
-                    else if (cbxOperationTypeIn.SelectedIndex < 10)
-                    {
-                        bodyData1 = cbxChanbelIDIn04.SelectedIndex.ToString("X2").ToUpper();
-                        bodyLengthUint += cbxChanbelIDIn04.SelectedIndex;
-                        bodyData2 = cbxUserGruop.SelectedIndex.ToString("X2").ToUpper();
-                        bodyData3 = cbxOperationTypeIn.SelectedIndex.ToString("X2").ToUpper();
-                    }
-
-                }
-                else if (cbxChannelType.SelectedIndex == 1)
-                {
-                    bodyData1 = cbxChanbelIDOut08.SelectedIndex.ToString("X2").ToUpper();
-                    if (DataCollection.Project_Version == 3 && (cbxChanbelIDOut08.SelectedIndex == 6 || cbxChanbelIDOut08.SelectedIndex == 7))
-                    {//如果是X5版本，2LCD2M的设备无功放，发送改正类消息上位机需要显示改正类消息（因为改正类消息固件会回复功放状态）
-                        if (cbxOperationTypeOutLackFir.SelectedIndex == 16 || cbxOperationTypeOutLackFir.SelectedIndex == 17)
-                        {
-                            checkSum = "00";
-                            bodyData1 = "00";
-                            bodyData2 = cbxUserGruop.SelectedIndex.ToString("X2").ToUpper();
-                            bodyData3 = (cbxOperationTypeOutLackFir.SelectedIndex + 2).ToString("X2").ToUpper();
-                        }
-                        else if (cbxOperationTypeOutLackFir.SelectedIndex < 10)
-                        {
-                            bodyData1 = cbxChanbelIDOut08.SelectedIndex.ToString("X2").ToUpper();
-                            bodyLengthUint += cbxChanbelIDOut08.SelectedIndex;
-                            bodyData2 = cbxUserGruop.SelectedIndex.ToString("X2").ToUpper();
-                            bodyData3 = cbxOperationTypeOutLackFir.SelectedIndex.ToString("X2").ToUpper();
-                        }
-                        else if (cbxOperationTypeOutLackFir.SelectedIndex >= 10 && cbxOperationTypeOutLackFir.SelectedIndex < 16)
-                        {
-                            bodyData1 = cbxChanbelIDOut08.SelectedIndex.ToString("X2").ToUpper();
-                            bodyLengthUint += cbxChanbelIDOut08.SelectedIndex;
-                            bodyData2 = cbxUserGruop.SelectedIndex.ToString("X2").ToUpper();
-                            bodyData3 = (cbxOperationTypeOutLackFir.SelectedIndex + 2).ToString("X2").ToUpper();
-                        }
-                    }
-                    else
-                    {
-                        if (cbxOperationTypeOutAll.SelectedIndex == 18 || cbxOperationTypeOutAll.SelectedIndex == 19)
-                        {
-                            checkSum = "00";
-                            bodyData1 = "00";
-                            bodyData2 = cbxUserGruop.SelectedIndex.ToString("X2").ToUpper();
-                            bodyData3 = cbxOperationTypeOutAll.SelectedIndex.ToString("X2").ToUpper();
-                        }
-                        else
-                        {
-                            bodyData1 = cbxChanbelIDOut08.SelectedIndex.ToString("X2").ToUpper();
-                            bodyLengthUint += cbxChanbelIDOut08.SelectedIndex;
-                            bodyData2 = cbxUserGruop.SelectedIndex.ToString("X2").ToUpper();
-                            bodyData3 = cbxOperationTypeOutAll.SelectedIndex.ToString("X2").ToUpper();
-                        }
-                    }
-                }
-            }
-            else if ((DataCollection.Project_Version == 2) || (DataCollection.Project_Version == 4))
+            else if (UsesIn02Out06Boxes())
             {
                 // Versions 2 and 4 read In02 and Out06, treat only input entries 10 and 11 as
                 // channel-less (index plus 8), and have no short output list.
